After a CSV has been open, loading a file of another format leaves the old CSV's headers and column choices in the conversion screen's state. Once the input is not CSV, no column from the earlier file should remain, so the screen describes only the current input.

The refresh copies session state to the screen, but the column lists and the five column choices are only handled under the InputIsCsv condition. ShowDisplayMode and NeedsAlignment, just above it, are assigned on every pass, whatever the format. When the input is DXF or FGD, or there is no input, this step does nothing to the columns, so whatever the last CSV put there survives. That is the cause: the CSV case fills the state and no other case empties it.

I give the non-CSV case its own branch that leaves the state an input without columns should have: no headers, no latitude or longitude choice, and the optional choices at NoColumn with NoColumn as their only candidate. Simply running the CSV code for every format would be shorter, but it would offer whatever headers another format's feature set carries as if they were selectable columns. The CSV branch itself stays as it is.

Take a CSV with headers 緯度, 経度 and 標高, with 緯度 chosen for latitude and 標高 for height, followed by a DXF. Today Headers still holds the three names, LatitudeColumn is still 緯度 and HeightColumn is still 標高. With the new branch Headers is empty, LatitudeColumn is "" and HeightColumn is NoColumn. If a DXF is the first file opened, the branch gives the same result, so the outcome no longer depends on what was open before.

The existing comment says column changes must not reach the session while candidates are replaced, and emptying them needs the same protection. I therefore raise _refreshingColumns and restore its earlier value in finally, so a nested refresh stays suppressed and an exception does not leave the flag raised. The header comment should mention the emptying too. A test should load a CSV and then a DXF and check both lists and all five choices, then load a CSV again and check that its own headers appear. It remains to be checked that the code sending settings to the session treats NoColumn as no column here, as it probably already does for CSV.

@@ -1,7 +1,8 @@
 /*
  * Reads the shared `_session` back into the screen after a session operation (load, additional
  * information, column swap, DXF axis, FGD read-all): the input file facts, the CSV column lists
- * and choices, the output format the session picked on a fresh load, the input reference, the
+ * and choices (emptied when the input is not CSV), the output format the session picked on a
+ * fresh load, the input reference, the
  * sidecar status and draft, and then every narrower refresh (info sheet, map state, column
  * warnings, targets, output preview, completion, logs, auto-column note, Helmert text).
  */
@@ -45,7 +46,26 @@
         InputIsWgs84Fixed = fmt is { } wf && GeoFileFormatInfo.IsWgs84Fixed(wf);
         ShowDisplayMode = InputIsCsv;
         NeedsAlignment = HasInput && _session.NeedsAlignment;
-        if (InputIsCsv)
+        if (!InputIsCsv)
+        {
+            // 選べる列があるのは CSV だけ。前に読んだ CSV の見出しと選択を残さない
+            // （空にする間も列の変更をセッションへ送らない）
+            var refreshing = _refreshingColumns;
+            _refreshingColumns = true;
+            try
+            {
+                LatitudeColumn = LongitudeColumn = HeightColumn = NameColumn = MeshCodeColumn = "";
+                Headers.Clear();
+                OptionalHeaders.Clear();
+                OptionalHeaders.Add(NoColumn);
+                HeightColumn = NameColumn = MeshCodeColumn = NoColumn;
+            }
+            finally
+            {
+                _refreshingColumns = refreshing;
+            }
+        }
+        else
         {
             // 列の候補（緯度・経度は見出しから、高さ・点名・メッシュは「なし」も選べる）。
             // 候補を入れ直す間は列の変更をセッションへ送らない。一度空にしてから入れるので、
